A save that is cut short, by a crash or a kill during SaveAll, leaves a half-written file under LocalStorage. On the next start LoadAll throws on that file, so neither that storage nor any registered after it gets its data back.

An interrupted save should not cost the player what was saved before. When a storage's current file is missing or damaged, load the last complete save before it. If there is none, leave that storage alone and carry on with the others. Damaged files should show up as a warning in the log. Existing saves must keep loading.

SaveAll collects a storage's strings in mStrings and hands them to File.WriteAllText with the final path. That call truncates the existing file first and then fills it, so from that moment until the write ends the previous contents are gone and the new ones are incomplete. If the process dies there, which is quite likely on a phone where saving often happens as the app goes to the background, the only copy on disk is a fragment.

LoadAll makes it worse. It checks that the file exists, but not that it can be read. The Deserialize call sits directly in the foreach, so a JsonException leaves the loop and the method. The damaged storage is not loaded, and neither is any storage later in mStorages, although their files may be perfectly fine. Nothing repairs the file either, so unless something saves again, each start fails the same way. The account storage keeps its name, uid and history through this system, so the loss is one a player would notice.

Take a file that should hold ["guest","u17","h2"] but was cut off as ["guest","u1. Today Deserialize throws on it, storage.Load is never called, and the loop ends. With the new lines ReadStrings catches the JsonException, logs a warning and returns null, so LoadAll turns to the file kept from the save before, say ["guest","u17","h1"], and the storage loads those three strings. If there is no such file, strings is null, the loop continues, and the next storage loads normally.

There are two halves to this, and I want both. Catching the exception alone would unblock the other storages but still lose the data of the damaged one. Writing safely alone would not help players whose file is already damaged. So the save first writes the whole JSON to a neighbouring file with the suffix .new, and only then swaps it into place with File.Replace, which keeps the former file under the suffix .previous. An interruption during the long part, the writing, now damages only the .new file, which is never read and is simply overwritten by the next save.

I keep the previous file rather than rely on the swap alone for two reasons. WriteAllText does not promise that the bytes have reached the disk, so a power loss soon after the swap may still leave an empty or garbled current file. And File.Replace with a backup may be carried out as two renames, so there can be a short moment with no current file at all. That is why LoadAll falls back when the current file is missing as well as when it is unreadable. The first save of a storage has nothing to replace, and File.Replace requires an existing target, so that case uses File.Move.

One case needs care. Suppose the current file is damaged and the .previous file is good, and the game loads from the latter and saves again. A plain swap would push the damaged file over the good one just when it is the only good one. So WriteStrings reads the current file first and passes null as the backup name if it is not readable, which overwrites the damaged file and leaves .previous untouched. This costs one extra parse per storage and save, which is cheap for a short list of strings, and it can repeat the warning during a save.

I catch only JsonException. A locked file or a missing permission is a different problem, and swallowing it could make a good save look absent and later be replaced by older or default values, so those exceptions still reach the caller as they do now. A file containing just the JSON word null deserializes to a null list without an exception; today that ends up in mStrings and breaks the first GetString, while now it counts as no save, though without a warning. An empty list is not null, so a storage that saved no strings is still loaded as before.

The format and the path of the main file stay as they are: the same serializer writes the same list to the path from PathOf. A file from an earlier run therefore loads unchanged, and it becomes the first .previous file on the next save. One consequence should be checked in the rest of the program: if something resets a storage by deleting its .json file, it now has to delete the .previous file too, otherwise the older strings come back.

A test should register two storages, save twice with different values, cut the first one's file short, and expect LoadAll to give the first its older strings and the second its current ones. Further cases are the same with the current file deleted, with both files damaged so that the first storage gets no Load call, and a save after a damaged load, where .previous must still hold the good strings.

@@ -19,10 +19,14 @@
 
     /// <summary>
     /// Saves and loads the registered storages, each as its ordered strings in
-    /// persistentDataPath/LocalStorage/&lt;Name&gt;.json.
+    /// persistentDataPath/LocalStorage/&lt;Name&gt;.json. The save before is kept beside it, for when
+    /// the current one turns out to be missing or damaged.
     /// </summary>
     public class LocalStorageSystem : Singleton<LocalStorageSystem>
     {
+        private const string PendingSuffix = ".new";
+        private const string PreviousSuffix = ".previous";
+
         private List<ILocalStorage> mStorages = new List<ILocalStorage>();
         private List<string> mStrings = new List<string>();
         private int mNext;
@@ -56,25 +60,65 @@
                 storage.Save(this);
                 string path = PathOf(storage);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(mStrings));
+                WriteStrings(path, mStrings);
             }
         }
 
         /// <summary>
-        /// Loads each registered storage that has been saved before.
+        /// Loads each registered storage that has been saved before, from its current save or else
+        /// from the one before. A storage with no readable save is left as it is.
         /// </summary>
         public void LoadAll()
         {
             foreach (ILocalStorage storage in mStorages)
             {
                 string path = PathOf(storage);
-                if (!File.Exists(path))
+                List<string> strings = ReadStrings(path) ?? ReadStrings(path + PreviousSuffix);
+                if (strings == null)
                 {
                     continue;
                 }
-                mStrings = System.Text.Json.JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path));
+                mStrings = strings;
                 mNext = 0;
                 storage.Load(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the strings in full beside the current save before putting them in its place, so
+        /// that an interrupted write leaves the current save whole.
+        /// </summary>
+        private static void WriteStrings(string path, List<string> strings)
+        {
+            string pending = path + PendingSuffix;
+            File.WriteAllText(pending, System.Text.Json.JsonSerializer.Serialize(strings));
+            if (!File.Exists(path))
+            {
+                File.Move(pending, path);
+                return;
+            }
+            // A damaged current save must not push out the good one kept from before.
+            string previous = ReadStrings(path) != null ? path + PreviousSuffix : null;
+            File.Replace(pending, path, previous);
+        }
+
+        /// <summary>
+        /// The strings saved in the file; null if it is missing or damaged.
+        /// </summary>
+        private static List<string> ReadStrings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path));
+            }
+            catch (System.Text.Json.JsonException exception)
+            {
+                Debug.LogWarning("Damaged local storage file " + path + ": " + exception.Message);
+                return null;
             }
         }
 
